Mission timers cannot be cancelled or replaced. Ending a mission early only takes its timer off the list, while the countdown keeps running and still reports the mission as ended later. Starting a mission again, whether by resuming it from saved stats or by sending a shiba, adds a second countdown next to the first. The mission then reports its end twice, and the timer lookup may return the stale one. Each mission should have at most one live countdown. Ending a mission should stop it, and starting it again should replace the old one.

The manager keeps `ongoingTimers`, a list of `MissionOngoingTimer`. Each start path builds a timer, runs `StartCoroutine(timer.Timer())` and appends the timer to the list. `StartCoroutine` returns a `Coroutine` handle, and both start paths throw it away. From then on the list is the only record of a timer. The running countdown is no longer tied to anything the manager can reach.

`OngoingMissionEnded(int id)` walks the list backwards and calls `RemoveAt` on every entry whose `mission.missionID` matches. That is list bookkeeping only. If the mission is ended before its countdown finishes, the coroutine is still scheduled on this object. The object survives scene loads, so the coroutine runs on. When the countdown finishes, the timer probably invokes `Callback_OngoingMissionEnded` with its mission id, as it does in `MissionOngoingTimer`. Subscribers such as the UI's finish handler would then react to a mission that was already closed.

The second gap is duplication. `SetTimesForOngoingMission` and `SendShibaToMission` never check whether a timer for that mission is already running. Say mission 5 is resumed from stats through `SetTimesForOngoingMission` and then sent again through `SendShibaToMission`. The list now holds two timers with missionID 5 and two coroutines are counting. Today both coroutines fire the ended callback. `GetMissionTimer` returns the first match, which is the older timer. That older timer was built with the old `maxTimeSeconds`. `SendShibaToMission`, however, has just written the newly computed time back into `maxTimeSecondsToComplete`, the field its comment says keeps the mission and the timer in step. The remaining time the UI and the save tests read would then come from a countdown the mission no longer agrees with.

The fix rests on keeping the handle. I add a private dictionary from `MissionOngoingTimer` to its `Coroutine`. It is filled where the coroutine is started and cleared where the timer leaves the list. I considered adding a handle field to the timer class itself. That class lives elsewhere, and the manager is the one calling `StartCoroutine`, so the manager should own the handle.

`OngoingMissionEnded` keeps its backwards walk and its removal of every match. Before each `RemoveAt` it now calls a small private `StopTimerRoutine`. That method looks up the handle, calls `StopCoroutine` if one exists and forgets the entry. The guard for a null handle is there because `StartCoroutine` may not give a usable handle, for example on an inactive object. Stopping a coroutine that has already finished is harmless in Unity, so a timer that ran to the end and is only removed later causes no trouble.

Both start paths go through one private `StartMissionTimer`. It first calls `OngoingMissionEnded` with the new timer's missionID, which stops and drops any earlier countdown for that mission. Then it starts the coroutine, stores its handle and appends the timer. Routing both paths through one method keeps the "one countdown per mission" rule in a single place rather than in two copies of the same three lines.

I also considered refusing the new start when a timer already exists. That would keep the stale duration in `SendShibaToMission`, where the mission's stored time has already been overwritten. Replacing makes the latest start authoritative, which matches what is written to the mission. Replacing also does not invoke `Callback_OngoingMissionEnded`, because the mission is not ending, only restarting. Subscribers therefore see no spurious end report.

With the change, the same sequence for mission 5 leaves one entry in `ongoingTimers`. The first coroutine is stopped before the second starts, the ended callback fires once, and `GetMissionTimer(5)` returns the timer whose `maxTimeSeconds` equals the mission's `maxTimeSecondsToComplete`. Take also a mission whose timer ran out and was never passed to `OngoingMissionEnded`. Its stale entry used to shadow a fresh timer in `GetMissionTimer`. Now it is cleared when the mission starts again.

Some edge cases remain. `OngoingMissionEnded` is probably reached from inside the ended callback, which the coroutine itself invokes. In that case `StopCoroutine` is called on the routine that is currently running. Unity stops it at its next yield, and the timer is ending anyway, so this is fine. The start order stays as before: the coroutine is started and only then is the timer listed. So a countdown that finishes within its first step still behaves as it does today. `MissionsController` passes a variable named `index` to `OngoingMissionEnded`. The method compares it against missionID, so I keep that meaning and do not touch the signature.

Callers notice two things. Ending a mission early now really cancels its countdown, so no late ended callback arrives for it. Starting a mission that already has a countdown replaces the old one instead of running both. The doc comment of `GetMissionTimer` says "first timer", which no longer fits when at most one exists, so I reword it. The comment above the backwards loop now says that matching timers are stopped as well as removed.

A test should send the same mission twice and assert three things: one timer is listed, `GetMissionTimer` reports the remaining time of the second duration, and the ended callback is counted exactly once. A second test should end a mission early and check that the callback never fires afterwards.

@@ -16,6 +16,9 @@
     [SerializeField] Gashapon gashapon;
 
     [SerializeField] private List<MissionOngoingTimer> ongoingTimers = new List<MissionOngoingTimer>();
+    // Coroutine handle of each started timer, so its countdown can be stopped when the mission
+    // ends early or is started again.
+    private readonly Dictionary<MissionOngoingTimer, Coroutine> timerRoutines = new Dictionary<MissionOngoingTimer, Coroutine>();
     public static TimeEventsManager Instance { get; set; }
 
     public Action Callback_DailyRewardActive;
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Returns the first timer whose mission has this missionID, or null if none is running.
+    /// Returns the timer whose mission has this missionID, or null if none is running.
+    /// At most one timer is kept per missionID.
     /// </summary>
     public MissionOngoingTimer GetMissionTimer(ref int id)
     {
@@ -55,13 +59,38 @@
     public void OngoingMissionEnded(int id)
     {
         // Walks backwards so RemoveAt does not shift an unvisited timer into the slot just
-        // checked; every timer with the id is removed.
+        // checked; every timer with the id is stopped and removed, so its countdown can no
+        // longer report the mission as ended later on.
         for (int i = ongoingTimers.Count - 1; i >= 0; i--)
         {
             if (id == ongoingTimers[i].mission.missionID)
             {
+                StopTimerRoutine(ongoingTimers[i]);
                 ongoingTimers.RemoveAt(i);
             }
+        }
+    }
+
+    // Starts the countdown of a timer after stopping and dropping any timer already running for
+    // the same missionID, so each mission has a single countdown and a single end report.
+    private void StartMissionTimer(MissionOngoingTimer timer)
+    {
+        OngoingMissionEnded(timer.mission.missionID);
+
+        timerRoutines[timer] = StartCoroutine(timer.Timer());
+        ongoingTimers.Add(timer);
+    }
+
+    private void StopTimerRoutine(MissionOngoingTimer timer)
+    {
+        Coroutine routine;
+        if (timerRoutines.TryGetValue(timer, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            timerRoutines.Remove(timer);
         }
     }
 
@@ -76,8 +105,7 @@
 
         mStat.ConvertDateTimeToString();
 
-        StartCoroutine(timer.Timer());
-        ongoingTimers.Add(timer);
+        StartMissionTimer(timer);
     }
 
 
@@ -93,7 +121,6 @@
 
         MissionsController.Instance.missionsActive[id].ConvertDateTimeToString();
 
-        StartCoroutine(timer.Timer());
-        ongoingTimers.Add(timer);
+        StartMissionTimer(timer);
     }
 }
